On the option screen, the three volume rows behave badly when adjusted with the left and right keys. Holding left to turn a volume down reaches 0 and then jumps to 100, and holding right drops from 100 to 0. A held key should stop at the end, while a separate press at the end should still wrap. Dragging a bar plays a sample sound on release, but key changes play none, so key users cannot judge the level; they should hear the same sample on release. A hold that has just turned the page should not start changing a volume.

The key branch for the volume rows runs when selOpt is 0 to 2 and joyCnt has one of the bits in 0x00C0. Each time it runs it raises genCnt, caps it at KEY_DIR_6 and uses it as the step. The 0x00080 bit lowers the value and the other direction raises it. The clamping to 0 and 100 is correct, but the test before it causes the jump: a value of exactly 0 becomes 100 on a step down, and a value of exactly 100 becomes 0 on a step up.

That test does not know whether the key has just been pressed or has been held for a while. joyCnt probably carries the repeat as well as the first press, because genCnt only makes sense as an acceleration counter if the branch runs repeatedly during one hold. So a player who holds left to mute the game reaches 0, and the next repeat sets the volume to full. This is the worst moment for a jump, since the player is trying to make the game quieter.

With the row at 3 and left held, the first step has genCnt 1 and gives 2. The second has genCnt 2 and gives 0, provided the cap is at least 2. Under the present lines the third step finds 0 and stores 100. Under the new lines the third step finds 0, sees that this hold has already acted, and leaves the value at 0 for as long as the key stays down.

I do not want to lose the wrap altogether. Pressing left once at 0 to reach 100 is a quick shortcut, and the present code clearly provides it on purpose. A fresh press at 0 therefore still gives 100, and if the key stays down the next step has genCnt 2 and gives 98, as it does now. The only difference comes when that hold travels all the way back to 0, where it now stops.

The obvious cheap test for a fresh press is genCnt itself, which is 1 on the first step. It is not reliable enough, because the branch just above the volume branch sets genCnt to 0 after opt_csr_ctrl moves the cursor. A player who holds left while moving to another row would then look like someone making a new press, and a row already at 0 would jump to 100. genCnt should stay what it is, a step size.

Testing joyTrg for the two bits is the other candidate. It would rest on joyTrg and joyCnt both reporting the first press in the same frame, which is probably true but which these lines do not establish. If it were wrong, the wrap would silently stop working. I prefer to record what the hold has already done, since that depends only on joy showing whether the keys are down.

The record is a small state, opt_hold_sta, with three values. It is OPT_HOLD_NONE until the keys do something, OPT_HOLD_VOL after a volume step, and OPT_HOLD_PAGE after a page turn. menu_option_ctrl returns it to OPT_HOLD_NONE whenever joy has neither bit of 0x00C0. That check sits at the top of the method, before the menu_act_time and title exit conditions can skip anything, so a release during a transition is still noticed. menu_option_init clears it too, so reopening the screen starts clean.

The page state covers a related surprise. On rows outside the volume range the same two keys turn the page, and the turn probably ends with the cursor on the first row of the new page. When that page is the first one, the cursor is on a volume row with the key still down, and the next repeat starts altering the volume although the player only wanted to browse. With OPT_HOLD_PAGE set, opt_vol_key_ctrl returns before touching genCnt or the value, until the keys are released. The page branches also serve the _KEY_DIR_SC_UP and _KEY_DIR_SC_DN triggers. If those arrive without the 0x00C0 bits held, the state is cleared on the next call, so touching an arrow does not block a later key press.

The missing sample has a simple cause. The drag code sets opt_sound_chg_flg for its row when the value changes, and once the bar is no longer held the flag leads to snd_req_sub for row 1 or voice_req_trans for row 2. The key branch calls snd_vol_chg_idx but never sets the flag. With row 1 at 50, a single tap on right stores 51 in silence today. With the change it stores 51, sets the flag for row 1, and the sample plays once the key is up. Row 0 has no sample in the present code and gets none now.

Setting the flag alone would not be enough. The code that consumes it runs on frames where joyCnt has nothing to report, which probably includes the gaps between repeats. Without a further condition, a long hold would play the sample over and over. opt_vol_sample_ctrl therefore waits until joy shows both direction keys up. The drag path reaches the same code, and with no direction key held it plays its sample as before.

A pending flag can also outlive its row. If the cursor moves away before the sample is played, the present loop keeps the flag, because it only looks at the selected row, and the sound would come out when the cursor returns. With keys able to set the flag this becomes easier to trigger, so the new method drops flags of rows that are not selected. This also applies to a flag left by a drag, which is a small change but a sensible one. The call is made only when key_anl_chg is 0, which keeps the present rule that nothing plays in a frame where the bar is being dragged or the row has just been picked by its bar key.

I put the step and the sample into two private methods rather than growing the nested branches, since menu_option_ctrl is already deep. The first argument to snd_vol_chg_idx in the key path remains the entry from opt_dat_idx, as now, while the flag is indexed by selOpt, because the drag code indexes it by row. The step works on an int and writes back to sys_save only when the value differs, so a key resting at the end makes no further volume calls.

Nothing changes for callers: menu_option_ctrl(app) and menu_option_init(app) are called from other parts of the class and keep their signatures. The state lives in gameSystem because it belongs to the handling of this one screen. The settings keep their indices and their 0 to 100 range, so saved data is unaffected, and I leave the moments at which settings are saved alone.

A test should pin down a held key and a fresh press separately. Starting from 3, holding left must end at 0 and stay there, and after a release one more press must give 100; the mirror case from 97 must stop at 100 and then wrap to 0. It should also check that a hold on row 1 produces exactly one sample, only after release, and that none plays if the cursor has moved to another row first. Finally, a hold that turns back to the first page must leave row 0 unchanged until the key is released and pressed again.

@@ -4,8 +4,10 @@
  * frame, menu_load_draw renders it, and menu_load_ret backs out one step. menu_option_init resets
  * the shared option state and, outside the title screen, registers the option handlers through
  * add_menu. menu_option_ctrl then reads the app's joystick fields each frame, moves the cursor,
- * changes values in app.sys_save and writes them out. Both ctrl methods end the title-screen entry
- * in two steps: one frame sets title_menu_end_flg and a later frame restores the title state.
+ * changes values in app.sys_save and writes them out. Its volume rows take the left and right keys
+ * through opt_vol_key_ctrl and play their sample sound through opt_vol_sample_ctrl. Both ctrl
+ * methods end the title-screen entry in two steps: one frame sets title_menu_end_flg and a later
+ * frame restores the title state.
  */
 using System;
 using System.IO;
@@ -312,6 +314,7 @@
 		app.selSubMnu = 0;
 		app.genCnt = 0;
 		app.selEqu = 0;
+		opt_hold_sta = OPT_HOLD_NONE;
 		app.bk_bgm = shared_data.bgm_no;
 		for (int i = 0; i < 3; i++) {
 			app.opt_sound_chg_flg[i] = 0;
@@ -342,6 +345,84 @@
 		// completes it.
 		analytics_option_change_chk_start(app);
     }
+
+	// What the current hold of the left or right key has done so far on the option screen.
+	private const int OPT_HOLD_NONE = 0;		// nothing yet, or the keys are up
+	private const int OPT_HOLD_VOL = 1;			// changed a volume
+	private const int OPT_HOLD_PAGE = 2;		// turned a page
+	private int opt_hold_sta = OPT_HOLD_NONE;
+
+	// Moves the selected volume row (selOpt 0 to 2) one step for the left or right key.
+	private void opt_vol_key_ctrl(GameLib app)
+	{
+		int idx;
+		int vol;
+		int old_vol;
+
+		// A hold that turned the page must be released before it can change a volume.
+		if (opt_hold_sta == OPT_HOLD_PAGE) {
+			return;
+		}
+
+		idx = opt_dat_idx[app.selOpt];
+		old_vol = (int)app.sys_save[sys_sav_tbl[idx]];
+		vol = old_vol;
+
+		// The step grows with each repeat, up to KEY_DIR_6.
+		app.genCnt++;
+		if (app.genCnt >= KEY_DIR_6) {
+			app.genCnt = KEY_DIR_6;
+		}
+
+		// Only the first step of a hold may wrap from one end to the other. Later steps stop at
+		// the end.
+		if ((app.joyCnt & 0x00080L) != 0L) {
+			if (vol > 0) {
+				vol -= (int)app.genCnt;
+				if (vol < 0) {
+					vol = 0;
+				}
+			} else if (opt_hold_sta == OPT_HOLD_NONE) {
+				vol = 100;
+			}
+		} else {
+			if (vol < 100) {
+				vol += (int)app.genCnt;
+				if (vol > 100) {
+					vol = 100;
+				}
+			} else if (opt_hold_sta == OPT_HOLD_NONE) {
+				vol = 0;
+			}
+		}
+		opt_hold_sta = OPT_HOLD_VOL;
+
+		if (vol != old_vol) {
+			app.sys_save[sys_sav_tbl[idx]] = (sbyte)vol;
+			snd_vol_chg_idx(idx, vol);
+			app.opt_sound_chg_flg[app.selOpt] = 1;
+		}
+	}
+
+	// Plays the sample sound of a changed volume row once the left and right keys are up. A row
+	// the cursor has left loses its pending sample.
+	private void opt_vol_sample_ctrl(GameLib app)
+	{
+		int i;
+
+		for (i = 0; i < 3; i++) {
+			if (app.selOpt != i) {
+				app.opt_sound_chg_flg[i] = 0;
+			} else if (app.opt_sound_chg_flg[i] != 0 && (app.joy & 0x00C0L) == 0L) {
+				if (i == 1) {
+					snd_req_sub(app, KEY_DIR_7, 1);
+				} else if (i == 2) {
+					voice_req_trans("voi", 1);
+				}
+				app.opt_sound_chg_flg[i] = 0;
+			}
+		}
+	}
 
     // オプション設定メニュー（トップ）
     private void menu_option_ctrl(GameLib app) {
@@ -357,6 +438,11 @@
 		int tmp;
 		int i;
 		int cngFlg = 0;
+
+		// Releasing left and right ends the hold, so the next press may wrap a volume again.
+		if ((app.joy & 0x00C0L) == 0L) {
+			opt_hold_sta = OPT_HOLD_NONE;
+		}
 
 		page_num = 4;
 		y_num = KEY_DIR_6;
@@ -452,32 +538,9 @@
 				            	opt_csr_ctrl(app, 4, page_num);
 				            	app.genCnt = 0;
 		                	} else if (app.selOpt >= 0 && app.selOpt <= 2 && (app.joyCnt & 0x000c0L) != 0L) {
-								idx = opt_dat_idx[app.selOpt];
-								app.genCnt++;
-								if (app.genCnt >= KEY_DIR_6) {
-									app.genCnt = KEY_DIR_6;
-								}
-								if ((app.joyCnt & 0x00080L) != 0L) {
-									if (app.sys_save[sys_sav_tbl[idx]] == 0) {
-										app.sys_save[sys_sav_tbl[idx]] = 100;
-									} else {
-										app.sys_save[sys_sav_tbl[idx]] -= (sbyte)app.genCnt;
-										if (app.sys_save[sys_sav_tbl[idx]] < 0) {
-											app.sys_save[sys_sav_tbl[idx]] = 0;
-										}
-									}
-								} else {
-									if (app.sys_save[sys_sav_tbl[idx]] == 100) {
-										app.sys_save[sys_sav_tbl[idx]] = 0;
-									} else {
-										app.sys_save[sys_sav_tbl[idx]] += (sbyte)app.genCnt;
-										if (app.sys_save[sys_sav_tbl[idx]] > 100) {
-											app.sys_save[sys_sav_tbl[idx]] = 100;
-										}
-									}
-								}
-								snd_vol_chg_idx(idx, app.sys_save[sys_sav_tbl[idx]]);
+								opt_vol_key_ctrl(app);
 		                	} else if ((app.joyCnt & 0x00080L) != 0L || cngFlg == 2 || (app.joyTrg & _KEY_DIR_SC_UP) != 0L) {
+		                		opt_hold_sta = OPT_HOLD_PAGE;
 		                		if (app.selOptSta > 0) {
 									snd_req_sub(app, KEY_DIR_7, 1);
 			                		app.menu_pos_add_x = 0;
@@ -487,6 +550,7 @@
 		                			menu_flick_set(app, all_por_num/4, app.selOptSta, 4, 1);
 		                		}
 		                	} else if ((app.joyCnt & 0x00040L) != 0L || cngFlg == 3 || (app.joyTrg & _KEY_DIR_SC_DN) != 0L) {
+		                		opt_hold_sta = OPT_HOLD_PAGE;
 		                		if (app.selOptSta < all_por_num) {
 									snd_req_sub(app, KEY_DIR_7, 1);
 		                			app.menu_pos_add_x = 0;
@@ -516,15 +580,13 @@
 												app.opt_sound_chg_flg[idx] = 1;
 						                    }
 						                    key_anl_chg = 1;
-					                    } else if (app.opt_sound_chg_flg[idx] != 0) {
-											if (idx == 1) {
-												snd_req_sub(app, KEY_DIR_7, 1);
-											} else if (idx == 2) {
-												voice_req_trans("voi", 1);
-											}
-						                    app.opt_sound_chg_flg[idx] = 0;
 					                    }
 				                    }
+			                    }
+			                    // No sample plays while a bar is dragged or in the frame that
+			                    // picks another bar.
+			                    if (key_anl_chg == 0) {
+				                    opt_vol_sample_ctrl(app);
 			                    }
 			                    if ((app.selOpt < 0 || app.selOpt > 2) && ((app.joyTrg & _KEY_DIR_SELECT) != 0L || cngFlg != 0)) {
 				                    // Row 7 gives no sound and no change while opened from a
